The replies for creating a LUN by size, from a file and from a snapshot each carry their own full copy of the same reported size: the same element name, the same required marker, the same nullable value and nearly the same comment. A correction to one copy can easily miss the other two. Describe that size once for all three replies. Each reply type must keep its name, its root element and namespace, and a readable and writable ActualSize that is null when the reply omits it. Keep the file's overview comment accurate.

Three reply classes, LunCreateBySizeResult, LunCreateFromFileResult and LunCreateFromSnapshotResult, have bodies that amount to the same thing. Each declares a private long? ActualSizeField and wraps it in a public ActualSize property mapped to actual-size and marked Required. Only the summary on the field differs, and the three summaries say the same thing in different words: this is the size the filer returns, and it is null when the element is missing.

The cost is in maintenance, not in behaviour. Nothing ties the copies together, so a change to the mapping, the nullability or the marker has to be made three times, and the compiler accepts two out of three without complaint. The differing comments also invite a reader to look for a distinction between the replies that the declarations do not contain. What really separates the classes is the XmlRoot line above each one, where the namespace names the reply type.

That XmlRoot line rules out the most drastic simplification, which is a single reply class used by all three calls. The overview comment states that the namespace is unique to each reply type, and one class can carry only one XmlRoot. Collapsing them would change the namespace two of the calls work with and would take away type names that callers may use. So the three concrete classes stay, each with its own attribute, and only the shared member moves.

An abstract base between ApiResult and the three replies fits this best. I call it LunCreateSizedResult and it holds the field, the property and one summary. An interface would give callers a common type but leave all three bodies in place, so it would not cure the duplication. A nested object holding the size would be worse, because XmlSerializer would expect an extra level of XML around actual-size. Inheritance keeps the member flat, and these classes already rely on it through ApiResult.

The point I want to be sure of is the XML namespace. The property sets none of its own, so actual-size takes the one in effect for the type being serialized, which comes from the XmlRoot on the concrete class. XmlSerializer carries that namespace into base classes when it maps the hierarchy, provided the base declares no XmlType namespace of its own. The new base therefore carries neither XmlRoot nor XmlType, and its summary says where the namespace comes from, so nobody adds one later thinking it was forgotten.

Element order deserves the same care, since XmlSerializer handles base members before derived ones. Today anything mapped on ApiResult comes first and actual-size follows, as the only member each class adds. With the new level in between, the order is ApiResult, then LunCreateSizedResult, then a concrete class that adds nothing, so actual-size keeps its position. The move is safe here precisely because the size is the sole member of each reply; a class with other members ahead of the shared one would need a closer look.

Take a reply for LunCreateFromFileResult, in that type's namespace, whose actual-size is 10485760. Under the present lines the class's own setter stores it and ActualSize reads 10485760. Under the new lines the inherited setter stores it and ActualSize still reads 10485760. If the same reply has no actual-size element, no setter runs in either case, the field keeps its default and ActualSize is null, not zero.

For calling code, reading or assigning ActualSize on any of the three types compiles as before, because an inherited public property is used in the same way. The base has to be public, since a public class cannot derive from a less accessible one, so the one visible addition is a common type through which all three replies can be handled. Making it abstract keeps anyone from creating a reply that belongs to no call. Reflection is the one thing to check: an ordinary GetProperties call returns inherited public properties together with their Required attribute, but a lookup restricted to declared members would miss it. Whatever reads Required probably uses the ordinary form, and that still has to be confirmed.

The overview comment also needs a small correction. It says each reply derives from ApiResult, which stays true only in the indirect sense for these three. I name the intermediate base there, so a reader who meets an empty LunCreateBySizeResult knows where its size comes from. I put the base just ahead of the lun-create-by-size section, close to its first use.

A test should deserialize one document per concrete type, each with its own root namespace and an actual-size, and check the value, then repeat with the element left out and expect null. Serializing an instance of each type and comparing the XML with what the present classes produce would pin down the namespace and the position of the element. A reflection check that ActualSize on each concrete type still carries Required would cover the remaining assumption.

@@ -1,8 +1,9 @@
 /*
  * Declares request and reply types for LUN and file space-reservation calls, one pair per call.
  * Each request derives from NaApi, parameterized by its reply type. It takes the operation name as
- * its XML root and carries its parameters as child elements. Each reply derives from ApiResult and
- * uses a "results" root whose namespace is unique to that reply type. Properties only wrap private
+ * its XML root and carries its parameters as child elements. Each reply derives from ApiResult,
+ * directly or through LunCreateSizedResult, and uses a "results" root whose namespace is unique to
+ * that reply type. Properties only wrap private
  * backing fields. Optional flags are nullable and paired with a public XmlIgnore XxxSpecified
  * boolean that the setter raises; XmlSerializer reads that boolean to decide whether to write the
  * element.
@@ -546,6 +547,27 @@
     }
 
 
+    //------------------------ shared base of the lun-create results that report a size ---------------------
+    public abstract class LunCreateSizedResult : ApiResult
+    {
+        /// <summary>
+        /// Size reported back by the create call. It is null if the reply omits actual-size. The
+        /// element takes its namespace from the XmlRoot of the concrete reply class, so this class
+        /// declares none.
+        /// </summary>
+        private long? ActualSizeField;
+
+        /// <remarks/>
+        [XmlElement("actual-size")]
+        [Required()]
+        public long? ActualSize
+        {
+            get { return this.ActualSizeField; }
+            set { this.ActualSizeField = value; }
+        }
+    }
+
+
     //------------------------ lun-create-by-size --------------------- 
     [XmlRoot("lun-create-by-size")]
     public class LunCreateBySize : NaApi<LunCreateBySizeResult>
@@ -620,21 +642,8 @@
     }
     //------------------------ lun-create-by-size-result --------------------- 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Lun.LunCreateBySizeResult")]
-    public class LunCreateBySizeResult : ApiResult
-    {
-        /// <summary>
-        /// Size reported back by the create call. It is null if the reply omits actual-size.
-        /// </summary>
-        private long? ActualSizeField;
-
-        /// <remarks/>
-        [XmlElement("actual-size")]
-        [Required()]
-        public long? ActualSize
-        {
-            get { return this.ActualSizeField; }
-            set { this.ActualSizeField = value; }
-        }
+    public class LunCreateBySizeResult : LunCreateSizedResult
+    {
     }
 
 
@@ -783,21 +792,8 @@
     }
     //------------------------ lun-create-from-file-result --------------------- 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Lun.LunCreateFromFileResult")]
-    public class LunCreateFromFileResult : ApiResult
-    {
-        /// <summary>
-        /// Size returned for the file-based LUN. Nullable, so an omitted element reads as null.
-        /// </summary>
-        private long? ActualSizeField;
-
-        /// <remarks/>
-        [XmlElement("actual-size")]
-        [Required()]
-        public long? ActualSize
-        {
-            get { return this.ActualSizeField; }
-            set { this.ActualSizeField = value; }
-        }
+    public class LunCreateFromFileResult : LunCreateSizedResult
+    {
     }
 
 
@@ -870,21 +866,8 @@
     }
     //------------------------ lun-create-from-snapshot-result --------------------- 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Lun.LunCreateFromSnapshotResult")]
-    public class LunCreateFromSnapshotResult : ApiResult
-    {
-        /// <summary>
-        /// Size returned for the snapshot-based LUN; null when not reported.
-        /// </summary>
-        private long? ActualSizeField;
-
-        /// <remarks/>
-        [XmlElement("actual-size")]
-        [Required()]
-        public long? ActualSize
-        {
-            get { return this.ActualSizeField; }
-            set { this.ActualSizeField = value; }
-        }
+    public class LunCreateFromSnapshotResult : LunCreateSizedResult
+    {
     }
 
 
